The relay boards define a command code for reading the firmware version, but the shared base class offers no public way to send it. Today a caller who wants to know which firmware a board runs has to subclass it and build the request by hand. The shared command set should let any relay board return its version reply. It should give the raw bytes the board answered and also a printable form that can go in logs or a diagnostics screen. An answer with no data should raise an error, not return an empty value.

The base class for the relay boards declares an `OWL_CMD` enum with five codes. Three of them already have public wrappers here. `COMMAND_OPEN_ALL` is sent by `OpenAllRelays`, `COMMAND_CLOSE_ALL` by `CloseAllRelays` and `COMMAND_CHANGE_BAUDRATE` by `SetBaudrate`. `COMMAND_CLOSE_RLY` is probably handled by the concrete boards, which call `SendReceive` themselves with their own message and count. `COMMAND_READ_VERSION` (0x86) is declared and never used. No method sends it, and `SendReceive` is protected, so outside code cannot issue it. This is a gap in the board's shared job, not a matter of style. Every board understands the command, and every board lacks the method.

The existing command methods are all built the same way. Each one puts the command code in byte 0 of its buffer (an 8-byte buffer with a count of 1 for open-all and close-all, a 2-byte buffer with a count of 2 for the baudrate), calls `SendReceive(txMssg, count, out _, 300)`, and wraps any failure in an `Exception` whose message is prefixed with the method name in brackets. The version read should follow that pattern so it uses the same timeout, the same retry settings (taken from `ACKTimeout` and `MaxRetries` through the options built in the timeout overload), and the same error text. The one difference is that this command exists for its answer, so the reply cannot be thrown away with `out _`. I keep both `rxMssg` and the count that `SendReceive` returns.

Because 0x86 is not 0x99, the request passes through `MessageAssembler.FixGALMEZAFormatForTX` exactly as open-all and close-all do. It is also serialized by the `usingResource` spin lock. Both come for free from the protected override, and nothing in the transfer path needs to change. Only the baudrate command skips the formatter, and the comment there stays accurate.

What the reply contains is the open question. The options set `UseStatusByte = true`, and I cannot tell from this class whether the port strips the status byte or leaves it in `rxMssg`. The byte layout of the version (major and minor, a build byte, ASCII) is also not defined anywhere here. So I do not try to parse the reply into a `Version` or a dotted string. I return the received bytes as the board sent them, trimmed to the count `SendReceive` reports. That does not lock in a format I would be guessing at, and a caller or a later change can interpret the bytes once the layout is known.

The trim needs care. The port hands back `rxMssg`, and the return value is documented as "the number of bytes received". Those two may differ: the buffer can be longer than the answer, or a misbehaving path could report more bytes than the array holds. I take the smaller of the count and the array length, and treat a null array as length zero. A zero or negative result means the board gave no usable answer. An empty version array would be easy to miss, so I throw `[ReadVersion] ex: no version data received.` instead. The throw sits outside the try/catch, so it is not wrapped a second time. Transport failures inside the try are wrapped as `[ReadVersion] ex: <inner message>` with the inner exception kept, like the sibling methods do.

For the printable form I add a second public method that passes the byte result through `BitConverter.ToString`. That is standard library, needs no new import, and gives uppercase hex pairs separated by dashes without assuming what the bytes mean. It calls the byte method, so the lock, the error handling and the empty-reply check are shared rather than repeated.

Two examples. Suppose the board answers with a count of 3 and an 8-byte `rxMssg` starting 0x01, 0x04, 0x02. Today no public call can even produce that exchange. With the new method the caller gets a 3-byte array `{0x01, 0x04, 0x02}`, and the text variant gives `"01-04-02"`. Now suppose the exchange completes but `SendReceive` returns 0. The byte method throws `[ReadVersion] ex: no version data received.` and the text variant passes the same exception up. If the port itself throws, for example `InvalidOperationException("galmeZa port not initialized.")` from the validation at the top of the override, the caller sees `[ReadVersion] ex: galmeZa port not initialized.` with that exception as the inner one.

Nothing existing changes behaviour. `SetBaudrate`, `OpenAllRelays`, `CloseAllRelays` and both `SendReceive` overloads stay as they are, so the derived boards' `SendReceive(txMssg, c, out _, 300)` calls and the test's `owl.SetBaudrate(BaseOwl.COMM_BAUDRATE.BAUD_115200)` compile and behave the same. The new members are public additions on the abstract base, so `Owl` and `GrayOwl` inherit them. A derived class might already declare a member with the same name, which would then need `new` or a rename; that still has to be checked, though it seems unlikely.

I also update the class summary, which only says "shared commands", so it lists them, including the version read. I add a short comment on the enum entry pointing to where it is used, so the next reader does not think the code is dead.

A test should cover the trimming: a fake port returning count 2 with a longer buffer must give exactly two bytes. It should check that a zero count raises the no-data message, and that the text form of `{0x0A, 0xFF}` is `"0A-FF"`. It should also confirm the outgoing first byte is 0x86 and that the message went through the formatter, unlike the 0x99 baudrate request.

@@ -7,8 +7,8 @@
 namespace GALMEZA.Hardware.Devices;
 
 /// <summary>
-/// Common base for the relay boards: shared commands, default address, and a transfer path that
-/// serializes callers.
+/// Common base for the relay boards: shared commands (open/close all, baudrate change and
+/// firmware version read), default address, and a transfer path that serializes callers.
 /// </summary>
 public abstract class BaseOwl : AquariusBoard
 {
@@ -26,6 +26,7 @@
         COMMAND_OPEN_ALL = 0x81,
         COMMAND_CLOSE_RLY = 0x82,
         COMMAND_CLOSE_ALL = 0x83,
+        // Answered with the firmware version bytes, see ReadVersion.
         COMMAND_READ_VERSION = 0x86,
         COMMAND_CHANGE_BAUDRATE = 0x99
     }
@@ -172,4 +173,47 @@
             throw new Exception($"[CloseAllRelays] ex: {ex.Message}", ex);
         }
     }
+
+    /// <summary>
+    /// Reads the Owl firmware version.
+    /// </summary>
+    /// <returns>The version bytes as answered by the board.</returns>
+    /// <exception cref="Exception"></exception>
+    public byte[] ReadVersion()
+    {
+        // requisition
+        byte[] txMssg = new byte[8];
+        txMssg[0] = (byte)OWL_CMD.COMMAND_READ_VERSION;
+
+        byte[] rxMssg;
+        int rxCount;
+
+        try
+        {
+            rxCount = SendReceive(txMssg, 1, out rxMssg, 300);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception($"[ReadVersion] ex: {ex.Message}", ex);
+        }
+
+        // Only the bytes actually received belong to the answer.
+        int length = Math.Min(rxCount, rxMssg?.Length ?? 0);
+        if (length <= 0)
+            throw new Exception("[ReadVersion] ex: no version data received.");
+
+        byte[] version = new byte[length];
+        Array.Copy(rxMssg, version, length);
+        return version;
+    }
+
+    /// <summary>
+    /// Reads the Owl firmware version as printable text.
+    /// </summary>
+    /// <returns>The version bytes in hexadecimal, separated by dashes (e.g. "01-04-02").</returns>
+    /// <exception cref="Exception"></exception>
+    public string ReadVersionText()
+    {
+        return BitConverter.ToString(ReadVersion());
+    }
 }
